The unit editor never shows what an entered factor amounts to. A user types a symbol and a factor and picks a base unit, and the scaled base factor is stored silently, so a wrong base unit or a misplaced decimal goes unnoticed. Show the resulting relation in plain sight on the form, such as "1 box = 2.5 kg = 2500 g", and keep it current as the fields change and when a unit is loaded. Units that are not converted to grams should show only the chosen unit. Incomplete input should show nothing. What gets stored must not change.

The editor takes a symbol, a factor and a base unit, and every change goes through ObjectChanged, which calls ControlToObject once IsLoaded is set. That also stores BaseFactor, the factor scaled by a multiplier that GetBaseFactor chooses from the combo. The number that later conversions probably rest on is therefore computed on each keystroke, yet the only visible reaction in ObjectChanged is the asterisk on the parent form's title.

That silence is the weakness. Somebody who means 2.5 kilograms but leaves the combo on grams gets a value a thousand times too small, and the form looks just as content as it does for the right choice. The information needed to catch the slip already exists in the control, so what is missing is a place to show it.

I want one line that reads as an equation, with the user's own symbol on the left and the amount in the chosen unit next to it. Where the unit is converted, the amount in grams follows. Showing only the final gram figure would be shorter, but then the reader has to redo the multiplication to see whether the factor or the base unit is wrong. With both amounts present, either mistake stands out.

The line consists of numbers and unit symbols only. A caption such as "Base factor" would need a translated text to go with it, and the equation explains itself without one. That keeps the change inside this control and spares every language a new string.

The calculation must not be written a second time. GetBaseFactor returns m_Unit.Factor times the multiplier, so the new display calls it rather than carrying its own numbers. If a multiplier is ever corrected, the line on the form follows. In ObjectChanged the display has to be refreshed after ControlToObject, because GetBaseFactor reads the factor from the Unit and not from the text box. Refreshing first would show the previous entry.

ObjectToControl needs its own refresh at the end. A unit whose base index equals the one already selected may raise no change event from the combo, and if the copying happens before IsLoaded is set, ObjectChanged does nothing at all. Calling the refresh after the last assignment makes the line correct in every one of those cases, even if the individual assignments have already triggered it along the way.

The symbols raise a question of duplication. Today they live only inside the combo texts, as in "Kilogram [kg]". I could cut the text between the brackets out of the selected item, but that makes a display string into a data format. Instead I keep the symbols in one lookup by item value and let LoadCombo assemble its texts from it. The list entries come out character for character as they are now, including "Miligram [mg]" and "Cubic yard [yrd³]", in the same order and with the same values from 0 to 9.

Grams are the common base only for weights. Pieces, cubic meters and cubic yards have nothing to do with grams, so for them the line stops after the chosen unit. Gram itself also stops there, since "12 g = 12 g" says nothing. That leaves tons, kilograms, milligrams, micrograms, pounds and ounces as the units that get the second amount, and IsConvertedToGrams names exactly those values.

Take a unit with symbol box, factor 2.5 and Kilogram selected. At present ObjectChanged writes the object back, marks the title, and the form shows nothing more. With the new lines it reads "1 box = 2.5 kg = 2500 g", given a decimal point in the current culture. With factor 12 and Count selected, the present form is equally mute, while the new line reads "1 box = 12 pcs" and ends there.

Number formatting deserves some care. Decimal keeps its scale through multiplication, so 2.5 times 1000 prints as 2500.0 with a plain ToString, which looks like a claim about precision. A custom format with optional digits drops those zeros. I allow twelve decimals: six for the factor and six more for the microgram multiplier of a millionth, so a small entry does not collapse to 0. The format uses the current culture, as the factor's own ToString in ObjectToControl does.

Half-filled forms are normal while someone is typing. With no symbol the equation has no left side, with a factor of 0 it would state something meaningless, and with no base unit selected there is nothing to scale by. In all three cases the label is cleared, so no stale relation from an earlier entry remains. The symbol is trimmed for the check and the display only, and the Unit keeps whatever was typed.

For the position I use the space to the right of the symbol box, at 125, 32 with a width of 178, so no existing control has to move. Long amounts can exceed that width, so the label has AutoEllipsis, which shortens the text and offers the full version as a tooltip. UseMnemonic is off because a symbol may contain an ampersand, which a label would otherwise swallow and turn into an underline.

Nothing stored is affected. The refresh reads the controls and the Unit and writes only to the label, and ControlToObject keeps its place as the first call in ObjectChanged. If the factor text cannot be converted there, the exception leaves the handler before the display is touched, so that behaviour remains as it is.

A test should load a unit and check the line at once, then change the factor, the symbol and the base unit in turn and check it after each. It should cover a converted unit, a microgram value small enough to need many decimals, gram and Count without a gram amount, and the cleared line for an empty symbol and a zero factor. Comparing all ten combo texts with their current wording guards the part of the list that is now assembled. A symbol with an ampersand is worth a look on the running form.

@@ -4,7 +4,9 @@
  * ObjectToControl copies the Unit into the controls. Every text box and the combo send their
  * change events to ObjectChanged, which, once loaded, writes all fields back through
  * ControlToObject. ControlToObject also stores BaseFactor, the entered factor scaled by a
- * multiplier chosen from the combo by GetBaseFactor.
+ * multiplier chosen from the combo by GetBaseFactor. UpdateConversion shows the resulting
+ * relation, such as "1 box = 2.5 kg = 2500 g", next to the symbol whenever the Unit is loaded
+ * or changed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.Label lblName;
 		private TelreTia.Common.UIControls.InputTextBox txtSymbol;
 		private System.Windows.Forms.Label lblSymbol;
+		private System.Windows.Forms.Label lblConversion;
 		private TelreTia.Common.UIControls.ACComboBox cmbBaseUnits;
 		/// <summary>
 		/// Required designer variable.
@@ -54,6 +57,8 @@
 			txtFactor.Text = m_Unit.Factor.ToString();
 			txtRemarks.Text = m_Unit.Remarks;
 			cmbBaseUnits.SelectedValue = m_Unit.BaseIndex;
+			// The assignments above need not raise ObjectChanged, so refresh explicitly.
+			UpdateConversion();
 		}
 		public override void ControlToObject()
 		{
@@ -89,11 +94,80 @@
 			}
 			return m_Unit.Factor * res;
 		}
+		/// <summary>
+		/// Shows what one of the edited unit amounts to, for example "1 box = 2.5 kg = 2500 g"
+		/// or "1 box = 12 pcs". The line stays empty while the input is incomplete.
+		/// </summary>
+		private void UpdateConversion()
+		{
+			string symbol = txtSymbol.Text.Trim();
+			if (symbol.Length == 0 || m_Unit.Factor == 0 || cmbBaseUnits.SelectedValue == null)
+			{
+				lblConversion.Text = string.Empty;
+				return;
+			}
+			int baseIndex = (int)cmbBaseUnits.SelectedValue;
+			string text = "1 " + symbol + " = " + FormatAmount(m_Unit.Factor) + " " + GetUnitSymbol(baseIndex);
+			if (IsConvertedToGrams(baseIndex))
+			{
+				text += " = " + FormatAmount(GetBaseFactor()) + " " + GetUnitSymbol(2);
+			}
+			lblConversion.Text = text;
+		}
+		/// <summary>
+		/// True for the weights other than gram itself. All remaining units are their own base.
+		/// </summary>
+		private static bool IsConvertedToGrams(int baseIndex)
+		{
+			switch (baseIndex)
+			{
+				case 0:		//	tons
+				case 1:		//	kilograms
+				case 3:		//	miligrams
+				case 4:		//	microgram
+				case 7:		//	pound
+				case 8:		//	ounce
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Symbols of the base units, used by the combo texts and by the conversion line.
+		/// </summary>
+		private static string GetUnitSymbol(int baseIndex)
+		{
+			switch (baseIndex)
+			{
+				case 0: return "t";
+				case 1: return "kg";
+				case 2: return "g";
+				case 3: return "mg";
+				case 4: return "μg";
+				case 5: return "pcs";
+				case 6: return "m³";
+				case 7: return "lb";
+				case 8: return "oz";
+				case 9: return "yrd³";
+				default: return string.Empty;
+			}
+		}
+		private static string FormatAmount(decimal amount)
+		{
+			// Drops trailing zeros. Twelve decimals hold a six-digit factor given in micrograms.
+			return amount.ToString("0.############");
+		}
+		private static ACComboBoxItem CreateBaseUnit(int baseIndex, string name)
+		{
+			return new ACComboBoxItem(baseIndex, name + " [" + GetUnitSymbol(baseIndex) + "]");
+		}
 		private void ObjectChanged(object sender, System.EventArgs e)
 		{
 			if (IsLoaded)
 			{
 				ControlToObject();
+				// Must follow ControlToObject, because the factor is read from m_Unit.
+				UpdateConversion();
 				// Trimming first keeps a single trailing asterisk, so repeated edits leave "Unit*"
 				// as "Unit*".
 				ParentForm.Text = ParentForm.Text.TrimEnd(new char[]{'*'}) + "*";
@@ -102,16 +176,16 @@
 		private void LoadCombo()
 		{
 			ArrayList scBaseUnits = new ArrayList();
-			scBaseUnits.Add(new ACComboBoxItem(0, "Tonn [t]"));
-			scBaseUnits.Add(new ACComboBoxItem(1, "Kilogram [kg]"));
-			scBaseUnits.Add(new ACComboBoxItem(2, "Gram [g]"));
-			scBaseUnits.Add(new ACComboBoxItem(3, "Miligram [mg]"));
-			scBaseUnits.Add(new ACComboBoxItem(4, "Microgram [μg]"));
-			scBaseUnits.Add(new ACComboBoxItem(5, "Count [pcs]"));
-			scBaseUnits.Add(new ACComboBoxItem(6, "Cubic meter [m³]"));
-			scBaseUnits.Add(new ACComboBoxItem(7, "Pound [lb]"));
-			scBaseUnits.Add(new ACComboBoxItem(8, "Ounce [oz]"));
-			scBaseUnits.Add(new ACComboBoxItem(9, "Cubic yard [yrd³]"));
+			scBaseUnits.Add(CreateBaseUnit(0, "Tonn"));
+			scBaseUnits.Add(CreateBaseUnit(1, "Kilogram"));
+			scBaseUnits.Add(CreateBaseUnit(2, "Gram"));
+			scBaseUnits.Add(CreateBaseUnit(3, "Miligram"));
+			scBaseUnits.Add(CreateBaseUnit(4, "Microgram"));
+			scBaseUnits.Add(CreateBaseUnit(5, "Count"));
+			scBaseUnits.Add(CreateBaseUnit(6, "Cubic meter"));
+			scBaseUnits.Add(CreateBaseUnit(7, "Pound"));
+			scBaseUnits.Add(CreateBaseUnit(8, "Ounce"));
+			scBaseUnits.Add(CreateBaseUnit(9, "Cubic yard"));
 			cmbBaseUnits.DataSource = scBaseUnits;
 			// SelectedValue then comes from each item's ItemValue, the 0–9 numbers that the switch
 			// and BaseIndex rely on.
@@ -165,6 +239,7 @@
 			this.lblRemarks = new System.Windows.Forms.Label();
 			this.lblFactor = new System.Windows.Forms.Label();
 			this.lblName = new System.Windows.Forms.Label();
+			this.lblConversion = new System.Windows.Forms.Label();
 			this.tab.SuspendLayout();
 			this.tpGeneral.SuspendLayout();
 			this.SuspendLayout();
@@ -191,6 +266,7 @@
 			this.tpGeneral.Controls.Add(this.lblRemarks);
 			this.tpGeneral.Controls.Add(this.lblFactor);
 			this.tpGeneral.Controls.Add(this.lblName);
+			this.tpGeneral.Controls.Add(this.lblConversion);
 			this.tpGeneral.Location = new System.Drawing.Point(4, 22);
 			this.tpGeneral.Name = "tpGeneral";
 			this.tpGeneral.Padding = new System.Windows.Forms.Padding(3);
@@ -309,6 +385,15 @@
 			this.lblName.TabIndex = 6;
 			this.lblName.Text = "Name";
 			// 
+			// lblConversion
+			// 
+			this.lblConversion.AutoEllipsis = true;
+			this.lblConversion.Location = new System.Drawing.Point(125, 32);
+			this.lblConversion.Name = "lblConversion";
+			this.lblConversion.Size = new System.Drawing.Size(178, 13);
+			this.lblConversion.TabIndex = 13;
+			this.lblConversion.UseMnemonic = false;
+			// 
 			// UnitEditorControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
